The checkout calls each accept only one reply shape. The cart view and payment types break if their endpoint returns a JSON array, and the order review breaks if its endpoint returns a single object. All three should accept either shape, and replies that work today should give the same results.

Right now GetViewCartAsync and GetViewPayTypesAsync always wrap the body in brackets before deserializing. A single object {...} becomes [{...}], a list of one, and an empty body becomes an empty list. A body that is already an array turns into [[...]] and fails to deserialize. GetReviewOrderAsync does the opposite. It parses the body as it comes, so an array works, but a single object cannot become a List<ReviewOrderModel> and throws. These three calls feed the cart and payment screens. If the server ever changes its shape, even a one-element array where an object was expected, the whole checkout step fails with an exception and no data. That fragility exists only because each method fixes one shape in place.

I want to peek at the first non-whitespace character of the body and pick the path from it. Always re-serializing through JToken, or retrying the parse after a failure, would also work. A prefix check is cheaper and keeps the current path byte for byte for every body that works today. For the cart view and payment types I skip the wrapping only when the trimmed body starts with [. For the order review I wrap only when it starts with {. I use an ordinal comparison so culture plays no part in matching a single bracket character. I keep the rule inline in each method instead of adding a shared helper. The two directions differ on purpose, because each keeps its method's existing fallback.

Edge cases follow from that choice. An empty cart body still becomes [] and an empty list. An empty order-review body still goes straight to DeserializeObject and yields null, as it does now, because it does not start with {. Leading whitespace before a bracket is tolerated, and the raw _data is what gets parsed, so nothing in the JSON itself changes. The summary over GetViewCartAsync says an array nests and fails, and the comments in the other two methods say only one shape is accepted. Those comments become false and need rewording.

Take a cart body [{"a":1}]. Today it becomes [[{"a":1}]] and deserialization fails. With the new check it parses as a one-item list. An order-review body {"a":1} throws today and becomes a one-item list after the check. A test should pin both shapes for each of the three methods, plus an empty body for the cart (empty list) and for the order review (null).

@@ -100,24 +100,28 @@
         }
 
         /// <summary>
-        /// Wrapping the reply in brackets means it must be a single JSON object: a body {...}
-        /// becomes [{...}], a list of one. An empty body becomes [] and yields an empty list. A
-        /// body that is already an array nests into [[...]] and fails to deserialize.
+        /// The reply is normally a single JSON object: a body {...} is wrapped into [{...}], a
+        /// list of one, and an empty body becomes [] and yields an empty list. A body that is
+        /// already an array, after any leading whitespace, is parsed as it is.
         /// </summary>
         public async Task<List<ViewCartModel>> GetViewCartAsync(string memId)
         {
             HttpClient httpClient = new HttpClient();
             string _data = await httpClient.GetStringAsync(GetUrl.BaseApiAddress + "api/ViewCart/Get/" + memId);
-            return JsonConvert.DeserializeObject<List<ViewCartModel>>("[" + _data + "]");
+            // Only a body that opens with [ skips the wrapping, so every other reply is handled
+            // as before.
+            string json = _data.TrimStart().StartsWith("[", System.StringComparison.Ordinal) ? _data : "[" + _data + "]";
+            return JsonConvert.DeserializeObject<List<ViewCartModel>>(json);
         }
 
         public async Task<List<ReviewOrderModel>> GetReviewOrderAsync(string memId)
         {
             HttpClient httpClient = new HttpClient();
             var _data = await httpClient.GetStringAsync(GetUrl.BaseApiAddress + "api/ReviewOrder/Get/" + memId);
-            // Unlike the cart view, this reply is parsed as it comes, so the ReviewOrder endpoint
-            // has to return a JSON array.
-            return JsonConvert.DeserializeObject<List<ReviewOrderModel>>(_data);
+            // The ReviewOrder endpoint normally returns a JSON array, which is parsed as it comes.
+            // A body that opens with { is a single object and is wrapped into a one-item list.
+            string json = _data.TrimStart().StartsWith("{", System.StringComparison.Ordinal) ? "[" + _data + "]" : _data;
+            return JsonConvert.DeserializeObject<List<ReviewOrderModel>>(json);
         }
 
         public async Task<List<ResultsModel>> PostUpdateCartAsync(UpdateCartModel editcart)
@@ -175,8 +179,9 @@
             HttpClient httpClient = new HttpClient();
             string _data = await httpClient.GetStringAsync(GetUrl.BaseApiAddress + "api/ViewPayTypes/Get/" + memId);
             // Bracket-wrapped like GetViewCartAsync: the endpoint returns one object, which
-            // becomes a one-item list.
-            return JsonConvert.DeserializeObject<List<ViewPayTypesModel>>("[" + _data + "]");
+            // becomes a one-item list. A body that is already an array is parsed as it is.
+            string json = _data.TrimStart().StartsWith("[", System.StringComparison.Ordinal) ? _data : "[" + _data + "]";
+            return JsonConvert.DeserializeObject<List<ViewPayTypesModel>>(json);
         }
 
         public async Task<List<SubmitDiscountModel>> GetSubmitDiscountAsync(string code, string memId)
